The ClaimsGroup permission tests sample too little. The empty group and the all-wildcard group are each asked about one module and one general claim, and the module-claim cases try only one other claim and one other module. No test puts -1 in a single id list to see that the other lists stay closed, and only one module is ever tried as a listed module. A wrong grant or denial anywhere else would go unnoticed. We want these rules held for every module and every general claim, and each id wildcard shown to stay within its own list.

The gap is one of breadth. The empty group is asked about Modules.Admin and about ScriptManageTables in Admin, and nothing more on the module side. The group with -1 in its lists is asked about Modules.Script and about AllowManageLibraries in Admin. Both rules are meant as statements about everything, yet each rests on one module and one pair of claim and module.

The module-claim theory has the same weakness in another form. It picks the first enum value that differs from the claim under test and the first module that differs from the module under test. So each case tries one other claim in the module, the same claim in one other module, and the module's own claim in that other module. The comment above it speaks of any other general claim and of nothing else elsewhere, which is a much wider promise than three calls can hold.

This matters because a permission check probably treats some modules specially: a general claim tied to a module needs some mapping from module to claim. A mistake in such a mapping touches one module and leaves the others right. If a wildcard group were denied Modules.Admin, the present HasModule assertion would still pass, since it only asks about Script. With the check run over all modules, Admin is asked too and the test fails.

I want the sets to come from the enums themselves. Enum.GetValues is already how the theory finds its other values, so I keep that source and hold the two arrays once, as AllModules and AllGeneralClaims. Writing out more InlineData rows would be the other obvious way, but a list typed by hand goes stale as soon as a member is added, and the number of pairs of claim and module makes it unwieldy. With the arrays, a new member joins the checks by itself.

The pairing of claims with modules is needed in the empty test, the wildcard test and three times in the theory, so it goes in a small helper, AssertGeneralClaims, which takes the expected answer, the group, the claims and the modules. I use Assert.All inside it and not a plain loop, because Assert.All carries on after a failing item and names the items that failed. A bare "expected True" from a loop would not say which module or claim is wrong, and that is the first thing one wants to know.

No present check is lost. Modules.Admin is among AllModules, and the pair ScriptManageTables with Admin is among the pairs tried on the empty group. The same holds for Script and for AllowManageLibraries with Admin on the wildcard group. In the theory, the first differing value is one of all the differing values. I also let the module's own claim run against all modules, so its own module is now asked as well, which the comment's "the claim itself for any module" already covers.

The wildcard needs one more case. In the present wildcard test the lists are filled with -1 together, so a check that looked in the wrong list would still find a -1 there. Suppose HasAccount read the project list for its wildcard: HasAccount(42) would come out true today and the test would be content. With a group whose AllowedProjects holds -1 and whose other lists are empty, HasProject(42) must be true while HasAccount(42) and HasWorkflow(42) must be false, and that fault shows at once. I repeat this for accounts and for workflows.

I limit that case to the three id lists. Whether a wildcard on modules should imply anything about general claims, or the reverse, is a question of policy that these tests do not state, and I do not want to settle it by accident in an assertion. The id lists have a plain expectation: a project grant says nothing about accounts or workflows.

Listed modules deserve the same treatment. Only Activity is tried as a listed module now, with Admin as the one denied. I take each module in turn as the only entry in AllowedModules and ask about all of them, expecting true exactly when the asked module is the listed one. With Script listed, Script must be granted and Activity and Admin denied. The existing Activity assertions stay where they are, as they read well beside the project, account and workflow ids.

Some edge cases are worth a thought. Assert.All passes on an empty sequence, but that cannot hide anything here: First would throw today if there were no other claim or module, so both filtered arrays have at least one element. Two enum names for one value do no harm, because the filter compares values and drops both. A module whose value is -1 would clash with the wildcard in the listed-module case, which would be a fault worth hearing about anyway.

What still has to be checked is the wide denial in the theory, where every other claim is refused in every other module. It assumes that no two modules share a general claim. That is what the comment says, and the three rows each name a different claim, so I expect it to hold; if it does not, either the comment or the mapping is wrong and the failure is useful. Only test code is involved, so nothing changes for users of ClaimsGroup.

@@ -10,6 +10,15 @@
 {
     public class ClaimsGroupTests
     {
+        private static readonly Modules[] AllModules = Enum.GetValues<Modules>();
+        private static readonly ClaimTypesGeneral[] AllGeneralClaims = Enum.GetValues<ClaimTypesGeneral>();
+
+        // Asks for each of the claims in each of the modules and expects the same answer throughout.
+        private static void AssertGeneralClaims(bool expected, ClaimsGroup cg, ClaimTypesGeneral[] claims, params Modules[] modules)
+        {
+            Assert.All(modules, m => Assert.All(claims, c => Assert.Equal(expected, cg.HasGeneralClaim(c, m))));
+        }
+
         [Fact]
         public void EmptyGroupDeniesEverything()
         {
@@ -17,8 +26,8 @@
             Assert.False(cg.HasProject(1));
             Assert.False(cg.HasAccount(1));
             Assert.False(cg.HasWorkflow(1));
-            Assert.False(cg.HasModule(Modules.Admin));
-            Assert.False(cg.HasGeneralClaim(ClaimTypesGeneral.ScriptManageTables, Modules.Admin));
+            Assert.All(AllModules, m => Assert.False(cg.HasModule(m)));
+            AssertGeneralClaims(false, cg, AllGeneralClaims, AllModules);
         }
 
         [Fact]
@@ -36,11 +45,29 @@
             Assert.True(cg.HasProject(42));
             Assert.True(cg.HasAccount(42));
             Assert.True(cg.HasWorkflow(42));
-            Assert.True(cg.HasModule(Modules.Script));
-            Assert.True(cg.HasGeneralClaim(ClaimTypesGeneral.AllowManageLibraries, Modules.Admin));
+            Assert.All(AllModules, m => Assert.True(cg.HasModule(m)));
+            AssertGeneralClaims(true, cg, AllGeneralClaims, AllModules);
             Assert.False(cg.HasProject(null));
             Assert.False(cg.HasAccount(null));
             Assert.False(cg.HasWorkflow(null));
+        }
+
+        [Fact]
+        public void WildcardInOneIdListOpensNoOtherIdList()
+        {
+            // A -1 counts only for the list that holds it; the other two still deny the id.
+            var projects = new ClaimsGroup { AllowedProjects = { -1 } };
+            Assert.True(projects.HasProject(42));
+            Assert.False(projects.HasAccount(42));
+            Assert.False(projects.HasWorkflow(42));
+            var accounts = new ClaimsGroup { AllowedAccounts = { -1 } };
+            Assert.False(accounts.HasProject(42));
+            Assert.True(accounts.HasAccount(42));
+            Assert.False(accounts.HasWorkflow(42));
+            var workflows = new ClaimsGroup { AllowedWorkflows = { -1 } };
+            Assert.False(workflows.HasProject(42));
+            Assert.False(workflows.HasAccount(42));
+            Assert.True(workflows.HasWorkflow(42));
         }
 
         [Fact]
@@ -65,6 +92,17 @@
             Assert.False(cg.HasModule(Modules.Admin));
         }
 
+        [Fact]
+        public void ListedModuleGrantsOnlyThatModule()
+        {
+            // Each module in turn is the only one listed, and all modules are asked for.
+            Assert.All(AllModules, listed =>
+            {
+                var cg = new ClaimsGroup { AllowedModules = { (int)listed } };
+                Assert.All(AllModules, m => Assert.Equal(m == listed, cg.HasModule(m)));
+            });
+        }
+
         [Theory]
         [InlineData(Modules.Activity, ClaimTypesGeneral.AllowManageLibraries)]
         [InlineData(Modules.Admin, ClaimTypesGeneral.AdminViewConfigurations)]
@@ -75,13 +113,13 @@
             // any other general claim for that module, and the claim itself for any module, but
             // nothing else elsewhere.
             var cg = new ClaimsGroup { AllowedGeneral = { (int)moduleClaim } };
-            // The first enum value that differs is used, so each case tests one other claim and
-            // one other module.
-            var other = Enum.GetValues<ClaimTypesGeneral>().First(c => c != moduleClaim);
-            var otherModule = Enum.GetValues<Modules>().First(m => m != module);
-            Assert.True(cg.HasGeneralClaim(other, module));
-            Assert.False(cg.HasGeneralClaim(other, otherModule));
-            Assert.True(cg.HasGeneralClaim(moduleClaim, otherModule));
+            // Every enum value that differs is used, so each case tests all other claims and all
+            // other modules.
+            var otherClaims = AllGeneralClaims.Where(c => c != moduleClaim).ToArray();
+            var otherModules = AllModules.Where(m => m != module).ToArray();
+            AssertGeneralClaims(true, cg, otherClaims, module);
+            AssertGeneralClaims(false, cg, otherClaims, otherModules);
+            AssertGeneralClaims(true, cg, new[] { moduleClaim }, AllModules);
         }
 
         [Fact]
